Under the Average deduction type, entering the carry-forward or the remaining limit on a row still being added can give a wrong prior-year credit, usually zero. The credit should be the smaller of the two amounts for that country, as on existing rows.

Under Average, the branch that fills kdmyqnwdmjwsde takes the smaller of wcgjwdmxeye from the 061015043 grid and qwnxj from the 061015046 grid. It reads both at changedRowHandle but writes at targetRow. On an existing row the two numbers are equal. On a row being added, changedRowHandle is negative and targetRow becomes the 061015043 RowCount minus 2. A negative handle only means something in the grid where the edit takes place, so the read from the other grid finds no matching row. That cell comes back empty, probably converts to 0, and Math.Min then picks the 0.

Suppose 061015043 reports 5 rows, so targetRow is 3. Its row 3 has a limit of 800, and 500 is typed into qwnxj on a new 061015046 row. Today the limit is read at the negative handle, probably as 0, and row 3 receives 0. With the limit read at row 3, the result is 500. On an existing row, say handle 2 with a limit of 300 and a carry-forward of 500, both ways give 300, because targetRow is also 2.

I choose the row per grid: the edited grid keeps changedRowHandle and the other uses targetRow. Reading both at targetRow would be shorter, but the value just typed belongs to the handle of the edit. For 061015046 in particular, an index derived from the 061015043 row count need not reach a row still being entered. Changing how targetRow is computed is no remedy either, since the write already relies on it.

This rests on the grids being aligned by index, which the comment above targetRow already expects; I extend that comment to say where a negative handle is valid. If 061015043 has fewer than two rows, targetRow itself is negative and the other grid still yields nothing useful, which I leave alone. Tests should cover a negative handle from each of the two returns, with the smaller amount once on each side, plus an existing row whose result stays as it is.

@@ -129,7 +129,8 @@
             // to RowCount - 2 of 061015043. For example, with 5 rows in that view targetRow is 3.
             // Otherwise the edited handle is used unchanged, so the same row index is expected to
             // describe the same country in each of the 043–046 grids. The gjdq blocks further down
-            // keep them aligned that way.
+            // keep them aligned that way. A negative handle is meaningful only in the grid that was
+            // edited, so the matching row of any other grid has to be addressed by targetRow.
             if (changedRowHandle < 0)
             {
                 targetRow = uc043.BandedGridView1.RowCount - 2;
@@ -168,8 +169,20 @@
                     // remaining limit in 061015043 and the carry-forward in 061015046. For
                     // example, a limit of 800 and a carry-forward of 500 give 500; a limit of 300
                     // gives 300.
-                    decimal remainingLimit = Report.ToDecimal(Report.ToString(uc043.BandedGridView1.GetRowCellValue(changedRowHandle, "wcgjwdmxeye")));
-                    decimal carryForward = Report.ToDecimal(Report.ToString(uc046.BandedGridView1.GetRowCellValue(changedRowHandle, "qwnxj")));
+                    // The edited grid is read at the handle of the edit, the other one at targetRow.
+                    // The two differ only while a row is being added.
+                    int limitRow = targetRow;
+                    int carryForwardRow = targetRow;
+                    if (changedReturn == "061015043")
+                    {
+                        limitRow = changedRowHandle;
+                    }
+                    else
+                    {
+                        carryForwardRow = changedRowHandle;
+                    }
+                    decimal remainingLimit = Report.ToDecimal(Report.ToString(uc043.BandedGridView1.GetRowCellValue(limitRow, "wcgjwdmxeye")));
+                    decimal carryForward = Report.ToDecimal(Report.ToString(uc046.BandedGridView1.GetRowCellValue(carryForwardRow, "qwnxj")));
                     (uc043.GetGridView() as BandedGridView).SetRowCellValue(targetRow, "kdmyqnwdmjwsde", Math.Min(remainingLimit, carryForward));
                 }
                 if (Jwsddmfs() == DeductionType.Proportion)
